After a shift is opened from the cash register menu, the cashier usually has to put the starting cash float into the drawer right away. Today the page only switches to the open-shift menu, and the cashier must then find and tap the cash-in item. That step is easy to forget before the first sale. After a successful shift open, the page should ask whether to make a service cash-in now and open that form on Yes. Existing callers should get the prompt without changes, and a caller should be able to turn it off.

Today OpenShift asks for confirmation, sends the open request and posts the reply to the main thread. On a 200 response with a TICKET body it sets NextLocalNum from ORDERNUM, sets ShiftIsOpen to true, and calls SetHeaderTitle and SetMenu. It then clears IsDisabledForm and saves the request document if it is a CHECK. Nothing else happens, so the cashier gets the six-item menu. The cash-in action, ClicServiceIntroduction, is one row among several and has to be found and tapped by hand.

The need comes from the order of work at the till. A shift normally starts with cash being put into the drawer. This page is the only place where the shift is opened, and it already knows the exact moment the open succeeds, so that is the right place to offer the cash-in. A prompt fits the page: confirmations already go through ShowMessageYesNo, and results go through ShowMessage.

I want the push to ServiceIntroductionForm to happen in one place. Today ClicServiceIntroduction clears the list selection, pushes the form and sets IsDisabledForm to true. I will move the push and the flag into a small private method that both the menu item and the new prompt call. The menu handler will still clear the selection first, because it has a ListView sender and the prompt does not. This keeps the rule "push, then block until OnAppearing" written once. OnAppearing already clears IsDisabledForm when the page shows again, so returning from the cash-in form re-enables the menu exactly as it does after a tap.

The other option the code suggests is to reuse the tap path by calling ClicServiceIntroduction from the reply handler. That fails because it casts sender to ListView, and there is no list sender there. A separate item in the closed-shift menu does not work either: the cash-in form belongs to an open shift. It is also an extra tap, which is what the cashier forgets today.

The form must not become usable while the prompt is up. So in the success branch I will stop clearing IsDisabledForm unconditionally. The order becomes: update the state, header and menu; save the CHECK; then ask the question. On Yes, the shared method pushes the form and keeps the flag set until the page reappears. On any other answer, the flag is cleared. The save now happens before the flag is cleared rather than after. That is harmless, because the save callback ignores its result and the flag only gates taps.

For callers, the constructor gets a second parameter with a default of true, stored in a field. The existing call site passes only the shift state from MainMenuForm, so it still compiles and now gets the prompt, which is the point of the task. A caller that does not want it can pass false. In that case the success branch clears IsDisabledForm and returns, exactly as it behaves today. A constructor parameter seems better than a public settable property, since the value is only read after a server reply and never needs to change during the page's life.

Edge cases. If the page is built with shiftIsOpen true, the flag is not used until the cashier closes and then reopens the shift on the same page. The offer then applies to that reopen as well, which is correct. Every failure path stays the same. A 200 response without a TICKET, a non-200 status, or a declined confirmation all clear IsDisabledForm and never reach the prompt. The prompt text is a fixed Ukrainian string with the title "Увага!", like the hardcoded item titles and dialog titles already in this file. No language resource key is needed, so nothing outside the page changes.

Here is an example. The server answers OPENSHIFT with status 200 and a TICKET whose ORDERNUM is "17". Under the present lines, NextLocalNum becomes 18, the menu switches to six items and the form is enabled at once. Under the new lines, NextLocalNum becomes 18 and the menu switches in the same way. Then the question appears while the form is still disabled. Answering Yes pushes ServiceIntroductionForm, and the menu is re-enabled when the page appears again. Answering No re-enables it at once. With the same reply and the offer turned off, the result matches today's.

I also have to keep the comments true. The file header will mention the offer and that callers can disable it. The constructor summary will describe the new parameter, and the OpenShift summary will say that a cash-in may be offered after success. The existing summary on ClicServiceIntroduction ("pushes the cash-in form and blocks the menu until the page reappears") still holds, because it delegates to the shared method.

A test should check four things. After a successful open with the default constructor, IsDisabledForm stays true until the prompt is answered. Yes leads to a push of ServiceIntroductionForm. No clears the flag without navigating. With false passed to the constructor, no prompt appears and the flag is cleared straight after the menu switches. A failed open should never show the prompt.

@@ -6,6 +6,8 @@
  * IsDisabledForm is set. Every action sets that flag, and it is cleared when the page appears
  * again or when a dialog or server call ends. Closing a shift registers a Z report first and sends
  * the close request only after that, with the local receipt number advanced between the two calls.
+ * After a shift is opened, the page can ask whether to make a service introduction right away so
+ * the starting cash goes into the drawer before the first sale; callers can turn that offer off.
  */
 using ERClient.Forms.POSTerminal;
 using ERClient.Helpers;
@@ -37,12 +39,19 @@
         /// </summary>
         bool ShiftIsOpen;
         /// <summary>
+        /// When set, a successful shift open is followed by a question whether to make a service
+        /// introduction right away; it is set once by the constructor.
+        /// </summary>
+        bool OfferServiceIntroductionAfterOpen;
+        /// <summary>
         /// The caller passes the current shift state, so the first menu and title already match it
-        /// before the page is shown.
-        /// </summary>
-        public CashRegisterMenuForm(bool shiftIsOpen)
+        /// before the page is shown. The service introduction offer after opening a shift is on
+        /// unless the caller passes false.
+        /// </summary>
+        public CashRegisterMenuForm(bool shiftIsOpen, bool offerServiceIntroductionAfterOpen = true)
         {
             ShiftIsOpen = shiftIsOpen;
+            OfferServiceIntroductionAfterOpen = offerServiceIntroductionAfterOpen;
             SetView();
         }
         /// <summary>
@@ -292,6 +301,14 @@
         private void ClicServiceIntroduction(object sender, SelectedItemChangedEventArgs e)
         {
             ((ListView)sender).SelectedItem = null;
+            PushServiceIntroduction();
+        }
+        /// <summary>
+        /// Shared by the menu item and the offer after opening a shift; the flag stays set until
+        /// OnAppearing runs on return.
+        /// </summary>
+        private void PushServiceIntroduction()
+        {
             Navigation.PushAsync(new ServiceIntroductionForm(), true);
             IsDisabledForm = true;
         }
@@ -452,7 +469,7 @@
         }
         /// <summary>
         /// Opens a shift after confirmation and, on success, switches the page to the open-shift
-        /// menu.
+        /// menu and, unless the caller turned it off, offers a service introduction right away.
         /// </summary>
         private void OpenShift(object sender, SelectedItemChangedEventArgs e)
         {
@@ -490,7 +507,6 @@
                                 ShiftIsOpen = true;
                                 SetHeaderTitle();
                                 SetMenu();
-                                IsDisabledForm = false;
                                 // The request document is saved with the ORDERTAXNUM from the
                                 // reply only when it is a CHECK; the save callback ignores its
                                 // result.
@@ -500,6 +516,25 @@
                                     req.CHECKHEAD.ORDERTAXNUM = resultOpen.ORDERTAXNUM;
                                     _EnvrService.SaveCheck(req, (d, o) => { });
                                 }
+                                // Without the offer the menu is usable at once, as before.
+                                if (!OfferServiceIntroductionAfterOpen)
+                                {
+                                    IsDisabledForm = false;
+                                    return;
+                                }
+                                // The form stays disabled while the offer is shown; Yes pushes the
+                                // cash-in form and OnAppearing re-enables the menu on return.
+                                ShowMessageYesNo("Увага!", "Зміну відкрито. Зробити службове внесення зараз?", (introDialogResult, introDialogValue) =>
+                                {
+                                    if (introDialogResult == Core.DialogResultType.Yes)
+                                    {
+                                        PushServiceIntroduction();
+                                    }
+                                    else
+                                    {
+                                        IsDisabledForm = false;
+                                    }
+                                });
                             }
                             else
                             {
